The saved filter list goes wrong when loading and saving overlap. Loads run on worker threads, while a save searches and changes the same list with no coordination. A rename can leave the old name listed beside the new one, and a load that started earlier can wipe out a filter that was just saved. A rename also drops its old entry before the new one is recorded, so a failure in between loses it. The list should hold one entry per filter, and an outdated load should never undo a save, even if that means asking the provider again.

The list of SearchFilterInfo entries lives in one plain field, filters, and several pieces of code touch it directly. LoadFilters assigns a new list to it, and its own comment says it runs on a worker thread. The save path walks the same field, takes an entry out for a rename and appends one at the end. The Filters property checks it for null and then calls ToArray. None of these steps is coordinated with the others, so each one assumes that nothing happens between its own reads and writes.

The clearest damage is in a rename. The lookup loop finds an entry by Id and keeps it in info. Later filters.Remove(info) runs against whatever list the field holds at that moment. The other branch is marked as the user canceling, so a question to the user probably sits between the two, and that leaves plenty of time for a load to finish. The entry in hand then belongs to a list that is no longer in use.

Take a list with Errors under id A and Warnings under id B, and rename A to Faults while a load completes. The new list has its own entries for A and B. If the provider hands out fresh objects and SearchFilterInfo has no equality of its own, which I have to assume is possible, Remove finds no match and does nothing. The Add that follows gives Errors A, Warnings B, Faults A: two entries for one filter. I want Warnings B, Faults A, which is also what an undisturbed rename gives today.

The second problem runs the other way. LoadFilters evaluates filterProvider.Filters and assigns the result whenever it arrives. If a new filter is saved after the provider has put its answer together but before the assignment, the Add goes into the old list and the assignment then throws that list away. The saved filter disappears from view until some later load. Two overlapping loads have the same weakness, since the one that answers last wins even if it asked first.

A lock alone cures the torn reads but not the stale answer. Holding the lock while the provider is queried would close that gap, yet the query probably goes to a server and can be slow. Any read of Filters on the UI thread would then wait for it. So I keep the lock for short list operations only, and I need another way to notice that an answer has gone out of date.

A counter does that. filtersVersion goes up each time the list changes, whether by a load or by a save. RefreshFilterList notes the counter, asks the provider outside the lock, and installs the answer only if the counter still has the same value. Otherwise it asks again. Say the counter is 4 when a load starts and a save takes it to 5. The comparison fails, the load asks once more from 5, and with no further interference it installs the list and leaves the counter at 6.

I considered merging the local changes into the outdated answer instead. That means remembering which entries were saved during which load, and deciding what to do when the provider's answer already holds some of them. Asking again leaves the provider as the only authority and needs no such bookkeeping. The cost is an extra query when things overlap. The loop cannot spin without cause, because a failed comparison always means that another load or save has completed its change.

On the save side the replacement has to go by Id rather than by object. ReplaceFilterInfo takes out every entry with the saved Id, appends the saved one and raises the counter, all inside one lock. This also covers a quieter case: a load can start and finish between the provider storing a new filter and the local list being told about it. The list then already holds the new entry, and a plain Add would show it twice.

Because the replacement does all the work, the early Remove in the rename branch goes away. That has a useful side effect. Today the old entry is gone as soon as the rename is accepted, so an exception before the Add is reached leaves the filter missing from the list. With the new order the old entry stays until the saved one takes its place. The renamed filter still ends up last, as it does now.

The readers become simple once the Filters property takes the lock for its null check and its copy. The null result before the first successful load is kept, and so is the promise that callers get their own array. The lookup loop in the save can walk that copy. With nothing loaded, a foreach over the null array fails with the same NullReferenceException that the null list causes today. Saving before any load is a separate question, and I leave it alone.

The code that generates a free name loops over the list too, once for the requested name and then again for each numbered candidate. I take a single copy at the top and use it in both loops. Otherwise the first check could see one list and the later ones another. The order of attempts and the format call do not change, so with Errors taken the first candidate is still the one formatted with 1.

The events need some care. FiltersLoaded is raised after RefreshFilterList returns and ReloadFilters after ReplaceFilterInfo returns, so no handler runs while the lock is held. That matters because a handler may well read Filters from another thread and wait for the result, which would deadlock under the lock. A load that has to ask twice still raises FiltersLoaded only once. If the second query throws, the exception leaves RefreshFilterList just as one from the first query would, and reaches the same catch clauses.

One gap stays open on purpose. Picking a free name and recording the saved filter are two separate steps, so two saves running at the same moment could choose the same name. Saves probably all come from the UI thread, since they can question the user, and then this cannot happen. Closing it would mean holding the lock across provider calls, which I have already ruled out.

Tests should use a provider whose Filters getter can be held up. One test holds a load, saves a new filter, releases the old answer and expects the filter in the final list and a second query. Another finishes a load with fresh entry objects during a rename and expects exactly one entry for that Id, under the new name. A third makes the provider throw while saving a rename and expects the old entry to remain. A plain load without overlap should query the provider once and raise FiltersLoaded once.

@@ -22,7 +22,17 @@
         /// attempt fails.
         /// </summary>
         private System.Timers.Timer retryTimer = new System.Timers.Timer(20000);
+        /// <summary>
+        /// The loaded filters, or null until a load has succeeded. The UI thread and the loading
+        /// threads share the list, so every access is made while holding filtersLock.
+        /// </summary>
         private List<SearchFilterInfo> filters;
+        /// <summary>
+        /// Counts the changes to the list, from loads and saves alike. A load compares it before and
+        /// after asking the provider, to find out whether the answer is already out of date.
+        /// </summary>
+        private int filtersVersion;
+        private readonly object filtersLock = new object();
 
         /// <summary>
         /// Constructor
@@ -94,7 +104,8 @@
 
             // Lookup is by Id and is linear. The list must already have been loaded, which needs
             // at least one successful LoadFilters.
-            foreach(SearchFilterInfo i in filters)
+            // This walks a copy, because a load on another thread can replace the list meanwhile.
+            foreach(SearchFilterInfo i in Filters)
             {
                 if(id == i.Id)
                 {
@@ -116,9 +127,8 @@
                     string safeName = GetSafeName(name);
                     filter = filterProvider.GetFilter(id);
                     filter.Name = safeName;
-                    // The old entry leaves the local list and a new entry is added below with the
-                    // saved name and id, so the list keeps one entry per save target.
-                    filters.Remove(info);
+                    // The old entry stays in the local list until the provider has saved the new
+                    // name. It is then replaced by id below, so the list keeps one entry per filter.
                     createNew = true;
                 }
                 else // user canceled
@@ -151,7 +161,7 @@
             // ReloadFilters.
             if(createNew)
             {
-                filters.Add(new SearchFilterInfo(filter.Name, filter.FilterId));
+                ReplaceFilterInfo(new SearchFilterInfo(filter.Name, filter.FilterId));
                 OnReloadFilters();
             }
 
@@ -204,7 +214,7 @@
                 // This runs on a worker thread, so the active culture is applied here before the
                 // provider is queried.
                 BaseProject.SetActiveCulture(BaseProject.ActiveCultureName);
-                filters = new List<SearchFilterInfo>(filterProvider.Filters);
+                RefreshFilterList();
                 OnFiltersLoaded();
             }
             catch (WorkflowServerNotFoundException)
@@ -237,15 +247,64 @@
         {
             get
             {
-                // Null means no load has succeeded yet. An empty array means filters were loaded
-                // and there are none.
-                if (filters == null)
-                {
-                    return null;
-                }
-                // Callers get a copy, so changing the returned array never alters the internal
-                // list.
-                return filters.ToArray();
+                lock (filtersLock)
+                {
+                    // Null means no load has succeeded yet. An empty array means filters were loaded
+                    // and there are none.
+                    if (filters == null)
+                    {
+                        return null;
+                    }
+                    // Callers get a copy, so changing the returned array never alters the internal
+                    // list.
+                    return filters.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the filters of the provider. If the list changed while the provider
+        /// was being asked, the answer may lack that change, so the provider is asked again.
+        /// </summary>
+        private void RefreshFilterList()
+        {
+            bool published = false;
+            while (!published)
+            {
+                int versionAtStart;
+                lock (filtersLock)
+                {
+                    versionAtStart = filtersVersion;
+                }
+
+                // The provider may be slow to answer, so the lock is not held while it is asked.
+                List<SearchFilterInfo> loaded = new List<SearchFilterInfo>(filterProvider.Filters);
+
+                lock (filtersLock)
+                {
+                    if (versionAtStart == filtersVersion)
+                    {
+                        filters = loaded;
+                        ++filtersVersion;
+                        published = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved filter at the end of the list, in place of any entry with the same id.
+        /// </summary>
+        /// <param name="saved">The entry for the saved filter</param>
+        private void ReplaceFilterInfo(SearchFilterInfo saved)
+        {
+            lock (filtersLock)
+            {
+                // Matching is by id, because a load may have replaced the entry objects, or may
+                // already have brought in the saved filter.
+                filters.RemoveAll(delegate(SearchFilterInfo existing) { return existing.Id == saved.Id; });
+                filters.Add(saved);
+                ++filtersVersion;
             }
         }
 
@@ -258,7 +317,10 @@
             // Generated names are numbered from 1.
             int i = 1;
             bool duplicateName = false;
-            foreach(SearchFilterInfo filter in filters)
+            // One copy serves both loops, so a load that finishes meanwhile cannot change the names
+            // halfway through.
+            SearchFilterInfo[] current = Filters;
+            foreach(SearchFilterInfo filter in current)
             {
                 if(filter.Name == name)
                 {
@@ -281,7 +343,7 @@
                 // Example: if "Errors" and the name formatted with 1 are both taken, the name
                 // formatted with 2 is tried next. The loop ends because the list is finite.
                 newName = string.Format(Resources.DuplicateFilterNameFormat, name, i);
-                foreach(SearchFilterInfo filter in filters)
+                foreach(SearchFilterInfo filter in current)
                 {
                     if(filter.Name == newName)
                     {
